When an old player rendering is personalized, migration replaces the rendering and its default data source but leaves the data sources set by its personalization rules pointing at the old items. Visitors who match a rule then get the new rendering with a source made for the old one. Those data sources should move to the matching new video or playlist as well. Rule sources that are not old player data sources must stay as they are. If a rule's old source has no new counterpart, log it and leave the whole rendering unmigrated, so no layout ends up half converted.

The loop in MigrateField takes each old rendering, asks MigrateRendering for a media item and a parameter string, finds the matching r element by its uid, and writes three attributes on it: s:ds, s:id and s:par. Nothing below that element is touched. In a layout field, though, a rendering can carry nested personalization rules, and a rule's action can set its own data source.

So the id of the rendering changes while the nested actions keep the old value. The new rendering expects a video or playlist item as its source, which is exactly what s:ds receives. An action that still names an old data source item hands it something else, and only for visitors who match that rule. It is an easy fault to miss, because the default view of the page looks right after the migration.

Take a rendering whose s:ds is {A} and whose nested action has s:DataSource="{B}", where both are old video data sources and their videos exist anew as {N1} and {N2}. Under the present lines s:ds becomes {N1}, s:id becomes the new rendering, and the action still says {B}. Under the new lines the action says {N2} as well. I use short names here; the real values are item IDs in the usual braces.

The knowledge needed for {B} is the same as for {A}: which field names the media, which old media item that is, and which new item has the same ID with an account above it. Today that lookup sits in the first half of MigrateRendering, tied to rendering.Settings.DataSource. I don't want a second copy for rules, so that half becomes a method of its own, taking the rendering and a data source item. It keeps its checks and messages, and MigrateRendering calls it and carries on with the player and the parameters.

MigrateRendering keeps its signature, since it is protected and virtual and a subclass may override it. Its out arguments behave as before: parameters starts as null, and mediaItem is set by the lookup. When the item is found but has no account, mediaItem is still non-null while the result is false, just as it is now, and the loop ignores it in that case.

Not every data source in a rule belongs to the old player. A rule can also swap in a completely different rendering, with a source that suits that one. If I sent every nested value through the strict lookup, an image item would fail the template test and block a rendering that is otherwise fine. So I first ask whether the item is an old video or playlist data source, and leave the value alone if it is not. That question is the existing template comparison, pulled out so that both callers share it.

The same rule covers a nested value that resolves to no item. It is broken before the migration and equally broken after it, and there is no way to tell which kind of rendering it was meant for. I leave it as stored. An empty value is skipped before any database call, because it names nothing to convert.

The harder choice is an old data source in a rule whose new media cannot be found. I could convert the rest and leave that one value, but that produces precisely the mixed state I am trying to remove. MigrateRendering already refuses a rendering when its default source has no counterpart, so I extend the same policy: the lookup logs its usual message with the rendering UID, and the rendering stays entirely old. This is a visible difference, because today such a rendering is replaced.

Refusing only works if nothing has been written by then. Collecting first and writing second gives me that: one pass over the action attributes builds a dictionary from attribute to new item, and only if the whole pass succeeds does the loop set the values and the three attributes on the r element. If the second of two rules fails, the first rule's value is still the old one in the document.

There is a knock-on effect on the final save. At present a non-null layout means a replacement happened, because the document is parsed only after MigrateRendering succeeds. With a refusal possible after parsing, that no longer holds: an item whose only old rendering is refused would be saved with nothing changed in it. I therefore track replacement in a separate boolean and test that before BeginEdit, which keeps the documented promise that the field is written when a rendering was replaced.

For the attribute itself I compare the local name with DataSource and change the value in place. The layout attributes written here carry the s namespace, but a stored layout can probably also hold the plain form in its rules. Setting the value on the attribute I found keeps whichever form is there and never adds a second one beside it. Restricting the search to action elements under the rendering's own r element keeps other renderings out of it.

Parameters are a limit I accept. A rendering has one parameter string, and it is built from the default data source: its parent's player and the old size. A personalized source under another player will therefore show its video in the default's player. Per-rule parameters would need a further action in the stored rules, which is a different feature, so I state the limit in the class comment.

Two things are still to be checked against real layouts. Rules inherited from another item are not in this field's own value, so they are probably converted when the field that stores them is migrated. And the r element is found by uid across the whole document, so two devices sharing a uid meet the same element twice; on the second visit the nested values name new media, which is not an old data source, so they are left alone and cause no refusal.

Tests should pin down four cases. A rule naming an old video or playlist source ends up with the new item's ID, in the namespaced and the plain form. A rule naming an unrelated item keeps its value while the rendering is still replaced. A rule whose old source has no new media leaves the r element wholly unchanged and, if it is the only old rendering, the field unsaved. And a rendering without rules gives the same s:ds, s:id and s:par as today.

@@ -1,5 +1,6 @@
 namespace Sitecore.MediaFramework.Brightcove.Migration.Migrators
 {
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Linq;
   using System.Xml.Linq;
@@ -21,19 +22,22 @@
   /// source becomes the new video or playlist (the one with the Brightcove ID of the first item in
   /// the old data source's Video or Playlist field), its parameters the new player properties (the
   /// player of the old data source's parent, the old Width and Height, else the new player's)
-  /// followed by the other old parameters.
+  /// followed by the other old parameters. Old data sources set by the personalization rules of the
+  /// rendering become new videos or playlists too; they share the one set of parameters.
   /// </summary>
   public class RenderingsMigrator : Migrator
   {
     /// <summary>
     /// Migrates the layout field on every device; the field is written once, when a rendering was
-    /// replaced.
+    /// replaced. A rendering is replaced together with the old data sources in its personalization
+    /// rules, or not at all.
     /// </summary>
     /// <param name="field">The field.</param>
     public override void MigrateField(Field field)
     {
       XNamespace s = "s";
       XDocument layout = null;
+      bool changed = false;
 
       foreach (Item device in this.database.GetItem("/sitecore/layout/Devices").Children)
       {
@@ -48,13 +52,26 @@
 
           layout = layout ?? XDocument.Parse(field.Value);
           XElement element = layout.Descendants("r").First(r => (string)r.Attribute("uid") == rendering.UniqueId);
+
+          Dictionary<XAttribute, Item> personalizedMedia;
+          if (!this.FindPersonalizedMedia(rendering, element, out personalizedMedia))
+          {
+            continue;
+          }
+
+          foreach (KeyValuePair<XAttribute, Item> media in personalizedMedia)
+          {
+            media.Key.SetValue(media.Value.ID.ToString());
+          }
+
+          changed = true;
           element.SetAttributeValue(s + "ds", mediaItem.ID.ToString());
           element.SetAttributeValue(s + "id", ItemIDs.NewRendering.ToString());
           element.SetAttributeValue(s + "par", parameters);
         }
       }
 
-      if (layout != null)
+      if (changed)
       {
         field.Item.Editing.BeginEdit();
         field.SetValue(layout.ToString(SaveOptions.DisableFormatting), true);
@@ -63,25 +80,20 @@
     }
 
     /// <summary>
-    /// Finds the new media item and makes the new parameters of an old rendering; logs and returns
-    /// false when one of them cannot be found.
-    /// </summary>
-    protected virtual bool MigrateRendering(RenderingReference rendering, out Item mediaItem, out string parameters)
+    /// Finds the new video or playlist for an old data source of the rendering; logs and returns
+    /// false when it cannot be found.
+    /// </summary>
+    protected virtual bool FindNewMedia(RenderingReference rendering, Item dataSource, out Item mediaItem)
     {
       mediaItem = null;
-      parameters = null;
-
-      Item dataSource = string.IsNullOrEmpty(rendering.Settings.DataSource) ? null : this.database.GetItem(rendering.Settings.DataSource);
+
       if (dataSource == null)
       {
         LogHelper.Error("Data source of the old rendering does not exist. Rendering UID: " + rendering.UniqueId, this);
         return false;
       }
 
-      string template = dataSource.TemplateID.ToString();
-      string mediaField = template == Constants.StringValues.OldTemplatesIDs.VideoRendering
-                            ? Constants.Names.ItemFields.Video
-                            : template == Constants.StringValues.OldTemplatesIDs.PlaylistRendering ? Constants.Names.ItemFields.Playlist : null;
+      string mediaField = this.GetMediaField(dataSource);
       string oldMediaId = mediaField == null ? null : dataSource[mediaField].Split('|').FirstOrDefault(ID.IsID);
       Item oldMedia = oldMediaId == null ? null : this.database.GetItem(ID.Parse(oldMediaId));
       if (oldMedia == null)
@@ -94,6 +106,23 @@
       if (mediaItem == null || AccountManager.GetAccountItemForDescendant(mediaItem) == null)
       {
         LogHelper.Error("Media Item or Account Item cannot be found. Rendering UID: " + rendering.UniqueId, this);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the new media item and makes the new parameters of an old rendering; logs and returns
+    /// false when one of them cannot be found.
+    /// </summary>
+    protected virtual bool MigrateRendering(RenderingReference rendering, out Item mediaItem, out string parameters)
+    {
+      parameters = null;
+
+      Item dataSource = string.IsNullOrEmpty(rendering.Settings.DataSource) ? null : this.database.GetItem(rendering.Settings.DataSource);
+      if (!this.FindNewMedia(rendering, dataSource, out mediaItem))
+      {
         return false;
       }
 
@@ -123,6 +152,46 @@
     }
 
     /// <summary>
+    /// Finds the new media for every old data source set by the personalization rules of an old
+    /// rendering, by the attribute that names it. Other data sources are left out; returns false
+    /// when the new media of an old one cannot be found.
+    /// </summary>
+    protected virtual bool FindPersonalizedMedia(RenderingReference rendering, XElement element, out Dictionary<XAttribute, Item> personalizedMedia)
+    {
+      personalizedMedia = new Dictionary<XAttribute, Item>();
+
+      foreach (XAttribute attribute in element.Descendants("action").Attributes().Where(a => a.Name.LocalName == "DataSource"))
+      {
+        Item dataSource = string.IsNullOrEmpty(attribute.Value) ? null : this.database.GetItem(attribute.Value);
+        if (dataSource == null || this.GetMediaField(dataSource) == null)
+        {
+          continue;
+        }
+
+        Item mediaItem;
+        if (!this.FindNewMedia(rendering, dataSource, out mediaItem))
+        {
+          return false;
+        }
+
+        personalizedMedia.Add(attribute, mediaItem);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The field that names the media of an old data source, or null for any other item.
+    /// </summary>
+    protected virtual string GetMediaField(Item dataSource)
+    {
+      string template = dataSource.TemplateID.ToString();
+      return template == Constants.StringValues.OldTemplatesIDs.VideoRendering
+               ? Constants.Names.ItemFields.Video
+               : template == Constants.StringValues.OldTemplatesIDs.PlaylistRendering ? Constants.Names.ItemFields.Playlist : null;
+    }
+
+    /// <summary>
     /// The new player's own size, or the default when it has none.
     /// </summary>
     protected virtual int GetPlayerSize(Item player, ID fieldId, int defaultValue)
